On the hourly parking screen the rider can only change the end of the parking by picking a day and retyping the hour and minute. Adding a little time close to midnight means touching all three. The view model should let the screen offer two actions that move the picked end a quarter of an hour later or earlier, with day, hour and minute updated together on screen. The end must stay between the start of the parking and the latest allowed end, and on a listed day. Confirming and the first display stay as they are. Placing the buttons in the view is separate work.

The view model keeps the picked end as three loose values: SelectedDay, ExpireAtHour and ExpireAtMinute. DisplayFirstOffer fills them from the proposed end, and after that only the rider's own input is meant to change them. ConfirmCommand is the sole command, so any adjustment, however small, means editing the parts by hand. For something as common as a little more time, that is awkward.

The awkwardness is worst at the edges. Going from 23:50 to a quarter of an hour later needs a new day, a new hour and a new minute, and forgetting the day gives an end a full day too early. The view model already has the listed days and the offer with its start and latest end, so it is the right place to do this arithmetic once.

A view cannot simply assign the properties itself. The header comment says that plain setters raise no change event, so a value written from code stays invisible unless OnPropertyChanged is called for it. The lines that preselect the end already do exactly that, in order: pick the matching AvailableDay, notify, format the hour, notify, format the minute, notify. A moved end needs the same treatment.

I therefore take that sequence out of DisplayFirstOffer into ShowEnd and call it from both places. For the first offer nothing changes: the same local end goes in, the same fallback to the first listed day applies, and the three notifications come in the same order after the one for AvailableDays. The alternative, turning the three properties into notifying ones, would raise events on every keystroke coming back from the entry fields, which is a wider change than this need justifies.

For the actions I choose two parameterless commands, LaterEndCommand and EarlierEndCommand, built in the constructor next to ConfirmCommand. One command taking a number of minutes would be more flexible, but then the step lives in the view and its parameter has to be checked for type. A single EndStep of fifteen minutes keeps the rule in one place, and both commands go through MoveEnd with the step or its negation.

Take a parking that starts at 12:00 today with a proposed end at 14:05 and a latest end at 18:00. Today the fields show "14" and "05", and there is nothing to invoke but the confirmation. With the new commands, one step later shows "14" and "20", and one step earlier from there returns to "14" and "05". If the latest end is 14:10 instead, the first step later shows "14" and "10", and another one leaves it there.

The midnight case is the one that gains most. With today selected, "23" and "50" in the fields and a latest end tomorrow at 18:00, a step later computes tomorrow at 00:05. ShowEnd finds tomorrow in AvailableDays, selects it and shows "00" and "05". A step back gives today at 23:50 again, so the day follows in both directions without the rider opening the day picker.

The upper limit needs some care, because a default MaxParkingDate means that no latest end is given. Stepping without any limit would then run past the last listed day, and ShowEnd would fall back to the first one, throwing the end back in time. So the limit starts as the last minute of the last listed day, and a given MaxParkingDate replaces it when it is earlier. With only today listed and 23:50 picked, a step later stops at 23:59.

The lower limit is the start of the parking, or midnight of the first listed day if the start lies before it, again so that the result has a day to select. A start with seconds is shown cut to its minute, so stepping back all the way can display an end a few seconds before the start. I accept that, because the documentation of the confirmation says an end not after the start is replaced by the minimal offer.

The fields hold free text, so MoveEnd must cope with anything typed there. It does nothing without a selected day or when a part does not parse. It also ignores an hour outside 0 to 23 or a minute outside 0 to 59, since adding an enormous hour to a date throws, and an exception leaving a synchronous command would probably take the app down. A rider who has already typed an end beyond the limit gets it brought back within the limit on either step, in line with what confirming does.

I do not tie the commands to a can-execute condition. It would have to be re-evaluated whenever the rider edits a field, and these setters tell nobody about that, so a button could stay disabled after the end has changed. Stopping at the limit is simple and never stale. The header comment does need mending, because the first display is no longer the only source of values that reach the view.

Existing tests set SelectedDay, ExpireAtHour and ExpireAtMinute directly and then await Confirm, and all of those members keep their names and types. New tests should pin down a plain step each way, the stop at a given latest end, the stop at 23:59 without one, the stop at the start, and the change of day across midnight. One should also listen to PropertyChanged and expect all three names after a step, and another should check that an hour of "abc" or "25" leaves everything untouched.

@@ -2,9 +2,10 @@
  * Drives the hourly parking screen in two steps that share the first offer kept in _offer.
  * DisplayFirstOffer must run first to fill the pickers and texts. Confirm then turns the picked
  * day, hour and minute into an end time, has the offer provider recalculate it, falls back to the
- * minimal offer when needed and opens checkout. Properties with plain setters raise no change
- * event, so only the values set in DisplayFirstOffer reach the view, each through an explicit
- * OnPropertyChanged call.
+ * minimal offer when needed and opens checkout. In between, LaterEndCommand and EarlierEndCommand
+ * may move the picked end within the limits of the first offer. Properties with plain setters
+ * raise no change event, so only the values set in DisplayFirstOffer or by those two commands
+ * reach the view, each through an explicit OnPropertyChanged call.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,18 @@
         /// </summary>
         Offer _offer;
 
+        /// <summary>
+        /// How far one use of LaterEndCommand or EarlierEndCommand moves the picked end.
+        /// </summary>
+        static readonly TimeSpan EndStep = TimeSpan.FromMinutes(15);
+
         public SetParkingOfferViewModel(IProvideParkingOffer parkingOfferProvider, ILoadingPageService loadingPageService)
         {
             _parkingOfferProvider = parkingOfferProvider;
             _loadingPageService = loadingPageService;
             ConfirmCommand = new Command(async () => await Confirm());
+            LaterEndCommand = new Command(() => MoveEnd(EndStep));
+            EarlierEndCommand = new Command(() => MoveEnd(-EndStep));
         }
 
         public INavigation Navigation { get; internal set; }
@@ -80,6 +88,17 @@
         public double FpsAmount { get; private set; }
 
         public ICommand ConfirmCommand { get; }
+
+        /// <summary>
+        /// Moves the picked end a quarter of an hour later, at most to the latest allowed end or,
+        /// when none is given, to the last minute of the last listed day.
+        /// </summary>
+        public ICommand LaterEndCommand { get; }
+
+        /// <summary>
+        /// Moves the picked end a quarter of an hour earlier, at most back to the parking start.
+        /// </summary>
+        public ICommand EarlierEndCommand { get; }
 
         /// <summary>
         /// Fills the screen from the offer the server proposed: its end time is preselected, and
@@ -107,17 +126,7 @@
                 })
                 .ToList();
             OnPropertyChanged(nameof(AvailableDays));
-            // An end whose day is not listed falls back to today; First cannot throw because the
-            // list has at least one entry.
-            SelectedDay = AvailableDays.FirstOrDefault(x => x.Date == end.Date) ?? AvailableDays.First();
-            OnPropertyChanged(nameof(SelectedDay));
-
-            // Two-digit 24-hour parts, e.g. an end at 14:05 gives "14" and "05", which Confirm
-            // parses back.
-            ExpireAtHour = end.ToString("HH");
-            OnPropertyChanged(nameof(ExpireAtHour));
-            ExpireAtMinute = end.ToString("mm");
-            OnPropertyChanged(nameof(ExpireAtMinute));
+            ShowEnd(end);
 
             HasFreeTime = offer.RemainingFreeTime > TimeSpan.Zero;
             OnPropertyChanged(nameof(HasFreeTime));
@@ -125,6 +134,57 @@
             OnPropertyChanged(nameof(FpsAmount));
             ParkingInformation = string.Format(Translations.SETPARKINGOFFERVIEW_STARTAT, offer.StartParkingDate.ToLocalTime().ToString("HH:mm"));
             OnPropertyChanged(nameof(ParkingInformation));
+        }
+
+        /// <summary>
+        /// Puts an end, given in local time, into the day picker and the entry fields.
+        /// </summary>
+        void ShowEnd(DateTimeOffset end)
+        {
+            // An end whose day is not listed falls back to the first day; First cannot throw
+            // because the list has at least one entry.
+            SelectedDay = AvailableDays.FirstOrDefault(x => x.Date == end.Date) ?? AvailableDays.First();
+            OnPropertyChanged(nameof(SelectedDay));
+
+            // Two-digit 24-hour parts, e.g. an end at 14:05 gives "14" and "05", which Confirm
+            // and MoveEnd parse back.
+            ExpireAtHour = end.ToString("HH");
+            OnPropertyChanged(nameof(ExpireAtHour));
+            ExpireAtMinute = end.ToString("mm");
+            OnPropertyChanged(nameof(ExpireAtMinute));
+        }
+
+        /// <summary>
+        /// Moves the picked end by the given step and shows it, changing the day when the step
+        /// crosses midnight. An end outside the limits is brought back to the nearest one.
+        /// </summary>
+        void MoveEnd(TimeSpan step)
+        {
+            // Only a time that exists on the clock is moved; any other text is left for the rider
+            // to correct, as adding a far too large hour to a date would throw.
+            if (SelectedDay == null
+                || !int.TryParse(ExpireAtHour, out var hour) || hour < 0 || hour > 23
+                || !int.TryParse(ExpireAtMinute, out var minute) || minute < 0 || minute > 59)
+            {
+                return;
+            }
+
+            var end = new DateTimeOffset(SelectedDay.Date.AddHours(hour).AddMinutes(minute).Add(step));
+
+            // Both limits stay on listed days, so that ShowEnd always finds the day to select.
+            var earliest = new DateTimeOffset(AvailableDays.First().Date);
+            if (_offer.StartParkingDate > earliest)
+            {
+                earliest = _offer.StartParkingDate.ToLocalTime();
+            }
+
+            var latest = new DateTimeOffset(AvailableDays.Last().Date.AddDays(1).AddMinutes(-1));
+            if (_offer.MaxParkingDate != default(DateTimeOffset) && _offer.MaxParkingDate < latest)
+            {
+                latest = _offer.MaxParkingDate.ToLocalTime();
+            }
+
+            ShowEnd(end < earliest ? earliest : end > latest ? latest : end);
         }
 
         /// <summary>
